When SmartSyringe fails to produce an update object or to read its own model metadata, the caller gets a bare low-level exception. This is an index-out-of-range error, an invalid cast, or possibly a null that only blows up later. None of these says that a SmartSyringe update or its type description was involved. The update path and the metadata lookup should instead fail straight away with a clear invalid-operation error. That error should name the model type and say what went wrong, and it should keep the original exception as the inner exception, so that failures can be diagnosed.

Only two pieces of this class do more than build an accessor: `CreateUpdateObject` and the private static `Metadata` property. Both are places where something can go wrong, and in both the failure surfaces as a generic runtime exception that carries no context about the syringe object.

`CreateUpdateObject` returns `PalPlusObjectsExtensions.ToModelObject<SmartSyringe>( base.CreateUpdateObject() )` in one expression. If the base returns null, that null goes straight into `ToModelObject`. What happens next depends on that extension. It probably either dereferences the null and throws a `NullReferenceException`, or passes the null back to the caller, who then fails on the first accessor call far from the real cause. If the generic update data cannot be turned into a `SmartSyringe`, the conversion most likely fails with an `InvalidCastException`. Its message only names two CLR types, not the model object that was being updated.

`Metadata` indexes the result of `GetCustomAttributes( typeof( ModelObjectAttribute ), false )` with `[0]`. The existing comment already admits that this throws if the attribute is ever removed, because the array would be empty. In that case the error is "Index was outside the bounds of the array." That tells a maintainer nothing about a missing `ModelObject` attribute on `SmartSyringe`.

So I want three things. Both failure paths in `CreateUpdateObject` should raise an `InvalidOperationException` with a message that starts by naming the model type. A conversion failure should keep the original exception as `InnerException`. `Metadata` should check for the empty array and raise its own `InvalidOperationException` that names the class and the `TypeName` it was meant to describe.

I choose `InvalidOperationException` because neither failure is caused by an argument the caller passed: `CreateUpdateObject` takes none. The problem is the state of the object or of the class declaration, and that is the standard meaning of that exception type.

I could let everything propagate and only improve the comments, but that leaves the diagnostics as they are. I could also catch `Exception` broadly around the conversion. I reject that because it would swallow unrelated failures such as out-of-memory into a misleading "could not convert" message. I catch only `InvalidCastException`, which is the specific failure a wrong type during conversion most likely produces. Anything else still propagates unchanged.

To keep the messages consistent, I build them in one private static helper, `UpdateObjectFailure( string reason, Exception innerException )`. It formats "Could not create a {TypeName} update object: {reason}" and returns a new `InvalidOperationException` with the given inner exception. Passing null as the inner exception is legal for that constructor, so one code path covers all three cases. The helper returns the exception rather than throwing it. That way each call site reads as `throw UpdateObjectFailure( ... )`, and the compiler still sees that control does not continue past it. I put the helper in its own "Private methods" region at the end of the class. This matches how the file already separates members into regions and keeps the accessor list undisturbed.

Inside `CreateUpdateObject` I split the single expression into steps. First I take the base result into a local declared with `var`, since the base's exact return type is whatever `ToModelObject` already accepts. Then I test that local for null. Then I call `ToModelObject` inside the narrow try/catch, and finally I test its result for null before returning it. The comment that explains the wrapping stays, because it is still true.

I add an `<exception>` doc tag so callers see the new contract in their tooling. `InvalidOperationException` and `InvalidCastException` live in `System`, which the file does not import yet, so a `using System;` joins the existing using.

For `Metadata`, I store the array, check `Length == 0` and throw. Otherwise I return `attributes[0] as ModelObjectAttribute` exactly as today, so a present attribute resolves to the same object as before. The message uses `typeof( SmartSyringe ).FullName` and `TypeName`. The comment that warned about the `[0]` index becomes false, so I rewrite it to say that a missing attribute is now reported explicitly.

Here are two worked examples. Suppose the update data cannot be converted and `ToModelObject` throws an `InvalidCastException`. Today that exception reaches the caller as is. With the new code the caller receives an `InvalidOperationException` whose message is "Could not create a SmartSyringeDescription update object: the update data could not be converted to SmartSyringe.", and the original cast exception is its `InnerException`.

Now suppose someone deletes the `ModelObject` attribute. Today `Metadata` throws an `IndexOutOfRangeException` with the framework's bounds message. Afterwards it throws an `InvalidOperationException` reading "<full type name> has no ModelObject attribute; the model object type name 'SmartSyringeDescription' and its object type cannot be resolved.", where the full type name comes from `typeof( SmartSyringe ).FullName`.

On the normal path nothing changes. A non-null base result that converts cleanly to a non-null `SmartSyringe` is returned exactly as before. The accessors are untouched, and the one known use of the class, a `typeof(SmartSyringe)` reference in the machine object proxy, does not depend on either member.

What a caller can notice is the change in exception type. A conversion cast failure and a missing attribute now arrive as `InvalidOperationException` rather than `InvalidCastException` or `IndexOutOfRangeException`. A null from either step of the update path now raises immediately instead of propagating. The task states this deliberately, since naming the failure is the point.

One edge case is `ToModelObject` returning null for non-null input, which it probably does when the data's type name does not match. The new check reports that as "the update data was not recognised as a SmartSyringeDescription object." Another is a base result that is non-null but of an unexpected kind. That case goes through the cast catch if it raises an `InvalidCastException`, and otherwise keeps whatever exception the extension throws. I do not attempt to validate the constructor's `dataObject`, because I would need members of `MachineObjectData` that this class does not use.

A test should pin down three things. A clean update returns a `SmartSyringe`, so the accessors keep working. A conversion failure produces an `InvalidOperationException` whose message starts with "Could not create a SmartSyringeDescription update object:" and whose inner exception is the original `InvalidCastException`. A null from the base or from the conversion produces the same outer exception type with a null inner exception.

The `Metadata` check is harder to exercise, because the attribute is declared on the class itself. A reflection-based test can at least assert that `Metadata` returns a non-null attribute today. That guards against the empty-array branch ever being reached silently.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -34,12 +35,38 @@
 		/// Create an update object for this SmartSyringe.
 		/// </summary>
 		/// <returns>The SmartSyringe update object.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the base class produces no update object, or when that object cannot be
+		/// wrapped as a SmartSyringe. The message names the model type and the inner exception,
+		/// if any, holds the original failure.
+		/// </exception>
 		public SmartSyringe CreateUpdateObject()
 		{
 			// The base produces a generic update object; ToModelObject wraps it back into a
 			// SmartSyringe so callers keep the typed accessors. Changes made through the returned
 			// object apply to the update copy, not to this instance.
-			return PalPlusObjectsExtensions.ToModelObject<SmartSyringe>( base.CreateUpdateObject() );
+			var updateData = base.CreateUpdateObject();
+			if ( updateData == null )
+			{
+				throw UpdateObjectFailure( "the base object returned no update data.", null );
+			}
+
+			SmartSyringe updateObject;
+			try
+			{
+				updateObject = PalPlusObjectsExtensions.ToModelObject<SmartSyringe>( updateData );
+			}
+			catch ( InvalidCastException ex )
+			{
+				throw UpdateObjectFailure( "the update data could not be converted to " + typeof( SmartSyringe ).Name + ".", ex );
+			}
+
+			if ( updateObject == null )
+			{
+				throw UpdateObjectFailure( "the update data was not recognised as a " + TypeName + " object.", null );
+			}
+
+			return updateObject;
 		}
 		#endregion
 
@@ -52,10 +79,18 @@
 			get
 			{
 				// Reads the ModelObject attribute declared on this class, so TypeName and the
-				// object type come from one place. Indexing with [0] throws if the attribute is
-				// ever removed from the class, because the array would be empty.
-				return typeof( SmartSyringe ).GetCustomAttributes( typeof( ModelObjectAttribute ), false )[0]
-				                             as ModelObjectAttribute;
+				// object type come from one place. If the attribute is ever removed from the class
+				// the array is empty, and that is reported as an InvalidOperationException naming
+				// the class instead of an index error.
+				object[] attributes = typeof( SmartSyringe ).GetCustomAttributes( typeof( ModelObjectAttribute ), false );
+				if ( attributes.Length == 0 )
+				{
+					throw new InvalidOperationException( string.Format(
+						"{0} has no ModelObject attribute; the model object type name '{1}' and its object type cannot be resolved.",
+						typeof( SmartSyringe ).FullName, TypeName ) );
+				}
+
+				return attributes[0] as ModelObjectAttribute;
 			}
 		}
 		#endregion
@@ -711,5 +746,19 @@
 			get { return new ParameterAccessor<int>( this, "RemainingSamples" ); }
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		///     Builds the exception raised when an update object cannot be created.
+		/// </summary>
+		/// <param name="reason">What went wrong, phrased to follow the common message prefix.</param>
+		/// <param name="innerException">The original failure, or null when there is none.</param>
+		/// <returns>An exception whose message names the model type and the reason.</returns>
+		static InvalidOperationException UpdateObjectFailure( string reason, Exception innerException )
+		{
+			string message = string.Format( "Could not create a {0} update object: {1}", TypeName, reason );
+			return new InvalidOperationException( message, innerException );
+		}
+		#endregion
 	}
 }
